Many scenes in the Italian scene list are the same place, and each one spells out the place's label by hand. The copies have already drifted: ProudPeacockPubD reads "Proud Preacock" while ProudPeacockPub reads "Proud Peacock", and CameraDiCommercio shows the run-together "CameraDiCommercio" while the chamber of commerce entrances read "Camera di Commercio". Correct those two labels, and make sure that scenes sharing a label take it from a single spelling, so that rewording a place cannot miss a scene. All other labels, the member names, their order and their values must stay as they are.

Each member of EnumScenes carries its Italian label as a literal inside a StringValue attribute. That works well for a scene with a label of its own, but a large share of these scenes are several states of one place. The six Chamber members repeat one text, the four HarborWarehouse members repeat another, and the D members mostly repeat whatever their base member says. Nothing ties those copies together except the care of whoever typed them.

The cost of that is already in the labels. ProudPeacockPub is labelled "Proud Peacock", and the very next member, ProudPeacockPubD, is labelled "Proud Preacock", with a stray r. The compiler has no opinion on the contents of a string, so nothing catches it. A player in that scene would probably see the pub's name misspelled, depending on which of the two members is active.

The second case is CameraDiCommercio, whose label is "CameraDiCommercio". That is the identifier pasted into the text. ChamberOfCommerceEntrance and ChamberOfCommerceEntranceD already carry the proper Italian, "Camera di Commercio". Its neighbours Museo and Porto have normal readable labels, so I take the run-together form to be an oversight rather than a choice. Even if the scene were a different view of the place, the correct way to write those words is the spaced one.

I could correct the two literals and stop. That is the smallest step, but it leaves the cause in place: the next rewording of a place still means finding each copy, and the one that is missed looks just like the pub does now. What I want is for a shared label to be written once, with every scene that shows it referring to that one text.

Attribute arguments must be compile-time constants, which settles the form. A static readonly field or a dictionary cannot be used there, while a const string can. The compiler places the constant's value in the attribute, so anything reading the StringValue attribute receives an ordinary string exactly as before. The attribute type itself needs no change, and neither does the way labels are read.

Where the constants live needs a little care. If they sat directly in Scenes_it, a constant named Porto or Museo would collide with the enum member of the same name, because inside the enum the simple name finds the member first. I therefore put them in a small nested class, Labels, and always write the qualifier. Labels.HarborExit and the member HarborExit can then coexist without ambiguity. The class is private, which is enough, since a type nested in Scenes_it may use the private members of Scenes_it. Callers gain nothing new to depend on.

I name the constants after the scenes rather than after the Italian words, since the words are the part that may be reworded. Labels.Chamber serves all six Chamber members, Labels.Museum serves the four hall variants and Museo, and Labels.Harbor serves HarborDock, HarborDockD and Porto. Where one base member and its D member share a text, the constant simply takes the base member's name, except that CamberOfCommerceArchive is shortened to CommerceArchive.

The rule for what becomes a constant is that at least two members show the text. That gives 22 constants used by 58 members. Labels that belong to one member stay as literals: moving them would force a reader to look in two places and would protect nothing. MainMenu, for example, keeps "Menu Principale" right where it is.

Some members look as if they belong to a group but do not share its text, and I must not fold them in by accident. MuseumHall says "Salone" while its variants say "Museo". PoliceStationOfficeD says "Stazione di polizia", and the comment above it records that this differs from the other three office members. SprawlStreetD says "Quartiere malfamato" while SprawlStreet says "Periferia". Those may well be deliberate, so they keep their own literals and their comments remain true.

Taking concrete values, ProudPeacockPubD gives "Proud Preacock" today and gives "Proud Peacock" afterwards, the same text as ProudPeacockPub. CameraDiCommercio gives "CameraDiCommercio" today and "Camera di Commercio" afterwards. HarborDock gives "Porto" both before and after, only now through Labels.Harbor, and the same goes for every other member that moves to a constant.

The numeric side is untouched. I add no member, drop none and reorder none, so the positional values stay and the alignment with the German and Spanish enums that the header describes is preserved. That matters because scene references held as integers, in serialized fields for instance, probably depend on it. The new class holds only constants, so it adds no instance state to the MonoBehaviour and gives the inspector nothing to show.

One consequence deserves a check. If some code goes from a label back to a scene, "Proud Peacock" now belongs to two members rather than one, and "Camera di Commercio" to three rather than two. Ambiguity of that kind is already normal here, as the comment above Porto says, and in both cases the members that had the text earlier are declared first, so a first-match search still lands on them. Code that compares against the two faulty spellings would stop matching, and that still has to be searched for before release, including anything that stores a label.

Two comments need mending along the way. The header says that the enclosing MonoBehaviour holds only the enum, which stops being true once the shared texts sit beside it. The comment above Porto lists which late members share a label with earlier ones, and CameraDiCommercio now joins that list. I also give Labels a short summary stating the rule, so that a future scene for an existing place reuses the constant.

A test should read the label of every member and compare it with a written-out table of expected texts, with the two corrected entries as the only differences from today's values. It should use literals and not the constants, otherwise it would agree with any typing slip made in Labels. Beside that, pinning the integer values of a few members, such as PoliceStationOffice, SprawlHouseD and Porto, would confirm that the order has not moved.

@@ -1,6 +1,7 @@
 /*
  * Maps each scene identifier to its Italian label through StringValue attributes on the members of
- * a nested enum. The enclosing MonoBehaviour holds only the enum, which callers reach as
+ * a nested enum. The enclosing MonoBehaviour holds the label texts that several members share, as
+ * private constants, and the enum, which callers reach as
  * Scenes_it.EnumScenes. It declares the same member names in the same order as the German and
  * Spanish scene enums. As a result, one member name selects the matching label in each language,
  * and the implicit integer values line up across all three.
@@ -8,6 +9,37 @@
 using UnityEngine;
 
 public class Scenes_it : MonoBehaviour {
+
+	/// <summary>
+	/// Label texts shown by more than one scene, each spelled once. A label that belongs to a single
+	/// member stays as a literal on that member.
+	/// </summary>
+	private static class Labels {
+
+		public const string PoliceStationOffice = "Ufficio di Chandler";
+		public const string SprawlHouse = "Casa di Hemmet";
+		public const string Chamber = "Casa di Charlie";
+		public const string Museum = "Museo";
+		public const string MuseumWarehouse = "Magazzino del museo";
+		public const string MuseumAlley = "Vicolo dietro al museo";
+		public const string PoliceStationEntrance = "Distretto di polizia";
+		public const string ChamberOfCommerce = "Camera di Commercio";
+		public const string CommerceArchive = "Archivio";
+		public const string ArckerHouse = "Casa Prof. Archer";
+		public const string ProudPeacockStreet = "Vicolo buio";
+		public const string ProudPeacockPub = "Proud Peacock";
+		public const string ProudPeacockOffice = "Ufficio di Joseph";
+		public const string TeletaTower = "Casa di Teleta";
+		public const string TeTHall = "T&T";
+		public const string TeTArchive = "Archivio della T&T";
+		public const string Harbor = "Porto";
+		public const string HarborWarehouse = "Deposito";
+		public const string HarborAlley = "Vicolo vicino al porto";
+		public const string HarborExit = "Uscita";
+		public const string Options = "Opzioni";
+		public const string Map = "Mappa";
+
+	}
 
 	/// <summary>
 	/// Values are positional: NONE is 0, PoliceStationOffice is 6 and PoliceStationOfficeD is 29.
@@ -29,27 +61,27 @@
 		NotePad,
 		[StringValue("Macchina")]
 		GregoryCar,
-		[StringValue("Ufficio di Chandler")]
+		[StringValue(Labels.PoliceStationOffice)]
 		PoliceStationOffice,
-		[StringValue("Ufficio di Chandler")]
+		[StringValue(Labels.PoliceStationOffice)]
 		PoliceStationOfficeDay,
-		[StringValue("Ufficio di Chandler")]
+		[StringValue(Labels.PoliceStationOffice)]
 		PoliceStationOfficeDayD,
 		[StringValue("Periferia")]
 		SprawlStreet,
-		[StringValue("Casa di Hemmet")]
+		[StringValue(Labels.SprawlHouse)]
 		SprawlHouse,
-		[StringValue("Casa di Charlie")]
+		[StringValue(Labels.Chamber)]
 		ChamberEntrance,
-		[StringValue("Casa di Charlie")]
+		[StringValue(Labels.Chamber)]
 		ChamberEntranceD,
-		[StringValue("Casa di Charlie")]
+		[StringValue(Labels.Chamber)]
 		ChamberRoom,
-		[StringValue("Casa di Charlie")]
+		[StringValue(Labels.Chamber)]
 		ChamberRoomDay,
-		[StringValue("Casa di Charlie")]
+		[StringValue(Labels.Chamber)]
 		ChamberRoomD,
-		[StringValue("Casa di Charlie")]
+		[StringValue(Labels.Chamber)]
 		ChamberRoomDDay,
 		[StringValue("Ciondolo")]
 		IngrandimentoCiondolo,
@@ -59,25 +91,25 @@
 		/// </summary>
 		[StringValue("Salone")]
 		MuseumHall,
-		[StringValue("Museo")]
+		[StringValue(Labels.Museum)]
 		MuseumHallD,
-		[StringValue("Museo")]
+		[StringValue(Labels.Museum)]
 		MuseumHallFurto,
-		[StringValue("Museo")]
+		[StringValue(Labels.Museum)]
 		MuseumHallDay,
-		[StringValue("Museo")]
+		[StringValue(Labels.Museum)]
 		MuseumHallDayD,
-		[StringValue("Magazzino del museo")]
+		[StringValue(Labels.MuseumWarehouse)]
 		MuseumWarehouse,
-		[StringValue("Magazzino del museo")]
+		[StringValue(Labels.MuseumWarehouse)]
 		MuseumWarehouseD,
-		[StringValue("Vicolo dietro al museo")]
+		[StringValue(Labels.MuseumAlley)]
 		MuseumAlley,
-		[StringValue("Vicolo dietro al museo")]
+		[StringValue(Labels.MuseumAlley)]
 		MuseumAlleyD,
-		[StringValue("Distretto di polizia")]
+		[StringValue(Labels.PoliceStationEntrance)]
 		PoliceStationEntrance,
-		[StringValue("Distretto di polizia")]
+		[StringValue(Labels.PoliceStationEntrance)]
 		PoliceStationEntranceD,
 		/// <summary>
 		/// PoliceStationOfficeD has a different label from the three other PoliceStationOffice
@@ -86,45 +118,45 @@
 		/// </summary>
 		[StringValue("Stazione di polizia")]
 		PoliceStationOfficeD,
-		[StringValue("Camera di Commercio")]
+		[StringValue(Labels.ChamberOfCommerce)]
 		ChamberOfCommerceEntrance,
-		[StringValue("Camera di Commercio")]
+		[StringValue(Labels.ChamberOfCommerce)]
 		ChamberOfCommerceEntranceD,
-		[StringValue("Archivio")]
+		[StringValue(Labels.CommerceArchive)]
 		CamberOfCommerceArchive,
-		[StringValue("Archivio")]
+		[StringValue(Labels.CommerceArchive)]
 		CamberOfCommerceArchiveD,
-		[StringValue("Casa Prof. Archer")]
+		[StringValue(Labels.ArckerHouse)]
 		ArckerHouse,
-		[StringValue("Casa Prof. Archer")]
+		[StringValue(Labels.ArckerHouse)]
 		ArckerHouseD,
-		[StringValue("Vicolo buio")]
+		[StringValue(Labels.ProudPeacockStreet)]
 		ProudPeacockStreet,
-		[StringValue("Vicolo buio")]
+		[StringValue(Labels.ProudPeacockStreet)]
 		ProudPeacockStreetD,
-		[StringValue("Proud Peacock")]
+		[StringValue(Labels.ProudPeacockPub)]
 		ProudPeacockPub,
-		[StringValue("Proud Preacock")]
+		[StringValue(Labels.ProudPeacockPub)]
 		ProudPeacockPubD,
-		[StringValue("Ufficio di Joseph")]
+		[StringValue(Labels.ProudPeacockOffice)]
 		ProudPeacockOffice,
-		[StringValue("Ufficio di Joseph")]
+		[StringValue(Labels.ProudPeacockOffice)]
 		ProudPeacockOfficeD,
-		[StringValue("Casa di Teleta")]
+		[StringValue(Labels.TeletaTower)]
 		TeletaTowerHall,
-		[StringValue("Casa di Teleta")]
+		[StringValue(Labels.TeletaTower)]
 		TeletaTowerHallD,
-		[StringValue("Casa di Teleta")]
+		[StringValue(Labels.TeletaTower)]
 		TeletaTowerLibrary,
-		[StringValue("Casa di Teleta")]
+		[StringValue(Labels.TeletaTower)]
 		TeletaTowerLibraryD,
-		[StringValue("T&T")]
+		[StringValue(Labels.TeTHall)]
 		TeTHall,
-		[StringValue("T&T")]
+		[StringValue(Labels.TeTHall)]
 		TeTHallD,
-		[StringValue("Archivio della T&T")]
+		[StringValue(Labels.TeTArchive)]
 		TeTArchive,
-		[StringValue("Archivio della T&T")]
+		[StringValue(Labels.TeTArchive)]
 		TeTArchiveD,
 		/// <summary>
 		/// SprawlStreetD has a different label from SprawlStreet. Most other D-suffixed pairs in
@@ -132,33 +164,33 @@
 		/// </summary>
 		[StringValue("Quartiere malfamato")]
 		SprawlStreetD,
-		[StringValue("Casa di Hemmet")]
+		[StringValue(Labels.SprawlHouse)]
 		SprawlHouseD,
-		[StringValue("Porto")]
+		[StringValue(Labels.Harbor)]
 		HarborDock,
-		[StringValue("Porto")]
+		[StringValue(Labels.Harbor)]
 		HarborDockD,
-		[StringValue("Deposito")]
+		[StringValue(Labels.HarborWarehouse)]
 		HarborWarehouse,
-		[StringValue("Deposito")]
+		[StringValue(Labels.HarborWarehouse)]
 		HarborWarehouseD,
-		[StringValue("Deposito")]
+		[StringValue(Labels.HarborWarehouse)]
 		HarborWarehouse2,
-		[StringValue("Deposito")]
+		[StringValue(Labels.HarborWarehouse)]
 		HarborWarehouse2D,
-		[StringValue("Vicolo vicino al porto")]
+		[StringValue(Labels.HarborAlley)]
 		HarborAlley,
-		[StringValue("Vicolo vicino al porto")]
+		[StringValue(Labels.HarborAlley)]
 		HarborAlleyD,
-		[StringValue("Uscita")]
+		[StringValue(Labels.HarborExit)]
 		HarborExit,
-		[StringValue("Uscita")]
+		[StringValue(Labels.HarborExit)]
 		HarborExitD,
 		[StringValue("Menu Principale")]
 		MainMenu,
-		[StringValue("Opzioni")]
+		[StringValue(Labels.Options)]
 		Options,
-		[StringValue("Opzioni")]
+		[StringValue(Labels.Options)]
 		OptionsFull,
 		[StringValue("Salva")]
 		SaveGame,
@@ -166,9 +198,9 @@
 		LoadGame,
 		[StringValue("In App Purchase")]
 		InAppPurchase,
-		[StringValue("Mappa")]
+		[StringValue(Labels.Map)]
 		Map,
-		[StringValue("Mappa")]
+		[StringValue(Labels.Map)]
 		MapD,
 		[StringValue("Vettura")]
 		Taxi,
@@ -217,15 +249,16 @@
 		Shadowing_Minigame,
 		[StringValue("Finale")]
 		Finale,
-		[StringValue("Museo")]
+		[StringValue(Labels.Museum)]
 		Museo,
-		[StringValue("CameraDiCommercio")]
+		[StringValue(Labels.ChamberOfCommerce)]
 		CameraDiCommercio,
 		/// <summary>
-		/// Porto shares its label with HarborDock and HarborDockD, and Museo shares its label with
-		/// the museum hall variants, so these labels map back to more than one member.
-		/// </summary>
-		[StringValue("Porto")]
+		/// Porto shares its label with HarborDock and HarborDockD, Museo shares its label with the
+		/// museum hall variants, and CameraDiCommercio shares its label with the two
+		/// ChamberOfCommerceEntrance members, so these labels map back to more than one member.
+		/// </summary>
+		[StringValue(Labels.Harbor)]
 		Porto,
 		[StringValue("Arresto")]
 		Arresto,
